When the toilet task is badly wired, for example when the plunger lacks a Rigidbody or a reference is unassigned, its steps die partway with a bare null error that doesn't say what is missing. A toilet without its unclogging script isn't reported at all. Each step should log, by name, everything it needs and can't find, without throwing. Preparing and starting should then leave the plunger and toilet untouched. Finishing should still count when only the glow is missing, and cleaning up should still switch the task object off. Correctly wired tasks must behave as they do now.

The task depends on two objects assigned from outside, PlungerObj and PocetaCube, and on several components on the plunger. Every step calls GetComponent and dereferences the result at once, so any gap surfaces as an exception at whichever line touches it first. The exception doesn't say which piece is absent, and whatever ran before it has already taken effect.

PrepararTarea shows this best. Take a plunger with JabonBotellaScript but no Rigidbody. Today the tag becomes Untagged, the plunger is reparented, the teleport coroutine is started and ActivarAura is set to false. Then the isKinematic assignment throws. The plunger is half prepared, and the only clue is a line number. With the new check, the tag is still cleared, nothing else is touched, and for an object called Poceta the console reads "Poceta: PrepararTarea stopped, missing: PlungerObj.Rigidbody".

Start has a quieter gap. It fetches PocetaTapadaScipt from PocetaCube and never checks the result, so a toilet without that script gives no warning there. That script is what calls CompletarTarea when the toilet is cleared, so the player would get a task that can't be finished by unclogging. An unassigned PocetaCube is worse in a different way: the exception comes before the plunger is reparented, so its pose is never recorded even though the plunger may be fine. I want Start to report the toilet problem and still record the plunger's pose, and to stop early only when PlungerObj itself is missing.

The check has to run inside each step, not once in Awake. I know that scene code assigns PlungerObj and PocetaCube on the component from outside, so an Awake check could run before those assignments and complain about a correct setup. Checking when a step is called also catches a reference that is lost later.

I collect all the gaps into one message instead of stopping at the first. Someone who forgot both Rigidbody and Collider would otherwise fix one, run again and hit the other. The message carries the object's name and the step's name, and passes the component as the log context so the console entry points back at the right object.

The steps don't need the same things, so the check takes a flag. Preparing and cleaning up reset everything, so they require PocetaCube, the Rigidbody and the Collider as well. ComenzarTarea only makes the plunger collectable and turns on its glow, so asking it for a Rigidbody would refuse a call that works today. If JabonBotellaScript is missing, ComenzarTarea currently sets PuedeSerRecogido to true and then throws before the tag becomes Tarea. After the change it logs and returns with the plunger still as it was, and the task is still not offered.

CompletarTarea deserves different treatment. It turns off the glow before setting the TareaCompleta tag, so a plunger that has lost its JabonBotellaScript, or has been destroyed, prevents finished work from counting. The glow is only decoration. Here I log the problem and set the tag regardless, so the shared check, which refuses the step, would be the wrong tool. LimpiarTarea gets a middle path: if pieces are missing it skips the reset but still deactivates the object, which is how I expect a normal cleanup to end. A broken task then doesn't linger in the scene.

I considered throwing an exception with a better message. That would keep aborting the caller, which is probably a manager handling more than one chore, and one miswired toilet shouldn't stop the others. Logging and returning means the caller carries on where it used to be interrupted. That is a noticeable difference, but only for setups that already failed. In PrepararTarea I leave the tag reset ahead of the check on purpose, because otherwise a refused task could keep a stale TareaCompleta from an earlier round.

There is one limit I accept. If cleanup finds a plunger without its Collider, it doesn't try to reset the rest of it, even if the player is carrying it. A partial reset is what I'm trying to avoid, and the log says what to repair. The null comparisons also go through Unity's own equality, because the generic helper constrains its type to Component, so destroyed objects count as missing too.

Tests should first pin the correct case: with every piece present nothing is logged, and ComenzarTarea followed by CompletarTarea gives Tarea and then TareaCompleta. After that, remove the Rigidbody and the Collider together and check that one PrepararTarea call names both and leaves the plunger's parent alone. Finally, remove JabonBotellaScript after starting and check that CompletarTarea still sets its tag, and that LimpiarTarea leaves the object inactive.

@@ -16,7 +16,16 @@
     Quaternion PlungerRot;
     void Start()
     {
-        pocetaScript = PocetaCube.GetComponent<PocetaTapadaScipt>();
+        pocetaScript = PocetaCube != null ? PocetaCube.GetComponent<PocetaTapadaScipt>() : null;
+        if (pocetaScript == null)
+        {
+            Debug.LogError(name + ": PocetaCube is missing or has no PocetaTapadaScipt, so unclogging cannot complete this task.", this);
+        }
+        if (PlungerObj == null)
+        {
+            Debug.LogError(name + ": PlungerObj is not assigned, so its starting pose cannot be recorded.", this);
+            return;
+        }
         // The plunger is reparented before its pose is read, so PlungerPos and PlungerRot are
         // relative to this object.
         PlungerObj.transform.parent = this.gameObject.transform;
@@ -26,6 +35,10 @@
     public void PrepararTarea()
     {
         gameObject.tag = "Untagged";
+        if (!PiezasCompletas("PrepararTarea", true))
+        {
+            return;
+        }
         PlungerObj.transform.parent = gameObject.transform;
         StartCoroutine(TeleportNextFrame());
         PlungerObj.GetComponent<JabonBotellaScript>().ActivarAura = false;
@@ -57,8 +70,41 @@
         PlungerObj.transform.localPosition = PlungerPos;
         PlungerObj.transform.localRotation = PlungerRot;
     }
+    // Names every piece the step needs and cannot find in a single message, so a badly wired task can
+    // be fixed in one go. PocetaCube, Rigidbody and Collider are only needed when the task is reset.
+    bool PiezasCompletas(string paso, bool reinicio)
+    {
+        string faltan = reinicio && PocetaCube == null ? " PocetaCube" : "";
+        if (PlungerObj == null)
+        {
+            faltan += " PlungerObj";
+        }
+        else
+        {
+            faltan += FaltaEnPlunger<JabonBotellaScript>();
+            faltan += FaltaEnPlunger<ObjetoScript>();
+            if (reinicio)
+            {
+                faltan += FaltaEnPlunger<Rigidbody>();
+                faltan += FaltaEnPlunger<Collider>();
+            }
+        }
+        if (faltan != "")
+        {
+            Debug.LogError(name + ": " + paso + " stopped, missing:" + faltan, this);
+        }
+        return faltan == "";
+    }
+    string FaltaEnPlunger<T>() where T : Component
+    {
+        return PlungerObj.GetComponent<T>() == null ? " PlungerObj." + typeof(T).Name : "";
+    }
     public void ComenzarTarea()
     {
+        if (!PiezasCompletas("ComenzarTarea", false))
+        {
+            return;
+        }
         PlungerObj.GetComponent<ObjetoScript>().PuedeSerRecogido = true;
         PlungerObj.GetComponent<JabonBotellaScript>().ActivarAura = true;
         gameObject.tag = "Tarea";
@@ -66,12 +112,27 @@
     }
     public void CompletarTarea()
     {
-        PlungerObj.GetComponent<JabonBotellaScript>().ActivarAura = false;
+        // The glow is only decoration, so losing it must not keep the finished task from counting.
+        JabonBotellaScript aura = PlungerObj != null ? PlungerObj.GetComponent<JabonBotellaScript>() : null;
+        if (aura != null)
+        {
+            aura.ActivarAura = false;
+        }
+        else
+        {
+            Debug.LogError(name + ": CompletarTarea found no JabonBotellaScript on PlungerObj to turn its glow off.", this);
+        }
         gameObject.tag = "TareaCompleta";
     }
     public void LimpiarTarea()
     {
         gameObject.tag = "Untagged";
+        if (!PiezasCompletas("LimpiarTarea", true))
+        {
+            // The reset is skipped, but a broken task must still not stay active in the scene.
+            gameObject.SetActive(false);
+            return;
+        }
         PocetaCube.SetActive(true);
         // A plunger still in the inventory is first passed to Consumido, and only then reactivated
         // and reset here.
